Bill-information results arrive as a stream of rows, and the only way to read them back is the shared buffer that is being built. A caller cannot tell whether a query is still running. Once the next query's first row arrives, it gets a half-finished text instead of the last complete one. Callers should be able to ask whether a bill query is still in progress. They should also be able to read the most recent fully received result at any time without getting partial text. The notification sent on the last row must stay exactly as it is.

Today `ReqBillInfoQry` picks the trade API for the user, or for the operator users when those are set, and sends the request. Each returned row goes to `FormatStr`. On the first row of a query that method clears `_sb`. It appends either `CheckTabData` or `ErrorNo|ErrorInfo`, ends every row with `&`, and when `isend` is true it passes `_sb.ToString()` to `SetRspStrBillInfoNotify`. `GetResultText` simply returns `_sb.ToString()`, so what it yields depends on where the stream happens to be. Before the next query's first row it gives the previous full result. After that row it gives a partial text. Nothing in the class says which of the two a caller is holding.

The cause is that the one buffer does two jobs: it collects the rows of the current query and it holds the last answer. The `_isFirst` flag only drives the clearing. It is true both before any row of a new query has arrived and after the last row of the previous one, so it cannot serve as an "in progress" signal either.

I want two small additions. The first is a flag that is set when a request really goes out and cleared when the row with `isend` true has been handled. The second is a snapshot string taken at that same moment, holding the finished text. Callers get an internal `IsQuerying` property and an internal `GetLastCompletedText()` method. `GetResultText` stays as it is, because other code in the program probably reads it and expects today's live view. The notification still gets the same string, now taken from the snapshot, which is built from the same `_sb.ToString()` at the same point.

I considered making `GetResultText` return the snapshot and dropping the live view. That would quietly change what existing readers get mid-stream. I also considered reusing `_isFirst` as the status. As noted above, it is true in the idle state as well, so it cannot tell "not started" from "finished". A separate flag set at send time is the honest signal.

In `ReqBillInfoQry` the `tradeApi?.` call becomes an explicit null check that returns early. This is the same behaviour as before: no trade API means no request. It lets me set `_isQuerying` only when a request is actually sent, so a missing API or a null user never leaves the flag stuck on. The flag is set before the call, in case the trade API delivers rows synchronously. Otherwise the end row could clear the flag and the assignment afterwards would set it back to true. Rows probably arrive on another thread, so I mark both new fields `volatile`. In `FormatStr` I write the snapshot before clearing the flag. A reader that sees `IsQuerying` false then also sees the new text. Reading the snapshot never touches `_sb` while it is being appended to.

Take a query whose rows are a good row `A` with `isend` false, then error 5 with info `x` and `isend` true. After the first row, `GetResultText` returns `A&`, `IsQuerying` is true, and `GetLastCompletedText` still returns the previous result, or an empty string if nothing has completed yet. After the second row, both texts are `A&5|x&`, `IsQuerying` is false, and the notification receives `A&5|x&` exactly as before. A second query whose first row is `B` makes `GetResultText` return `B&`, while `GetLastCompletedText` keeps `A&5|x&` until that query ends.

There are some edge cases. If the API never delivers a row with `isend` true, the flag stays set. That is accurate, because nothing has completed, and the next completed query clears it. Two overlapping requests still share one buffer, just as they do now. The flag is cleared by whichever stream ends first, and I am not trying to fix that overlap here. The shown caller only calls `ReqBillInfoQry` and `CreateEmptyBillList`, and both behave as before.

A test should drive `FormatStr` with a stubbed trade API and check four things. `IsQuerying` is true between the send and the end row and false afterwards. `GetLastCompletedText` is empty before the first completion and keeps the prior full text while a new query is partway through. The notification text is unchanged for the `A` / `5|x` example. A missing trade API leaves `IsQuerying` false.

@@ -38,6 +38,14 @@
         /// </summary>
         private StringBuilder _sb;
         /// <summary>
+        /// 最近一次完整返回的对账单文本
+        /// </summary>
+        private volatile string _lastResult = string.Empty;
+        /// <summary>
+        /// 是否有对账单查询正在返回中
+        /// </summary>
+        private volatile bool _isQuerying;
+        /// <summary>
         /// 
         /// </summary>
         public BillQryMgr()
@@ -58,7 +66,10 @@
             if (oprUser != null) 
                 user = oprUser;
             var tradeApi = ClientTradeApiMgr.GetIntance().TradeApi(user);
-            tradeApi?.ReqBillInfoQry(req, (rsp, isend) =>
+            if (tradeApi == null) return;
+            // Set before sending so a synchronous end row cannot be overwritten afterwards.
+            _isQuerying = true;
+            tradeApi.ReqBillInfoQry(req, (rsp, isend) =>
             {
                 FormatStr(rsp, isend);
             });
@@ -71,6 +82,23 @@
         internal string GetResultText()
         {
             return _sb.ToString();
+        }
+
+        /// <summary>
+        /// 是否有对账单查询尚未返回最后一行
+        /// </summary>
+        internal bool IsQuerying
+        {
+            get { return _isQuerying; }
+        }
+
+        /// <summary>
+        /// 最近一次完整返回的对账单文本，查询进行中时不会返回部分结果
+        /// </summary>
+        /// <returns></returns>
+        internal string GetLastCompletedText()
+        {
+            return _lastResult;
         }
 
         /// <summary>
@@ -111,8 +139,14 @@
             // Once the last row is in, this sets the buffer to be cleared at the start of the next
             // query.
             _isFirst = isend;
-            if (isend) 
-                ClientService.GetInstance().SetRspStrBillInfoNotify(_sb.ToString());
+            if (isend)
+            {
+                // Keep a copy of the finished text so it can still be read while the next
+                // query's rows are being appended to the buffer.
+                _lastResult = _sb.ToString();
+                _isQuerying = false;
+                ClientService.GetInstance().SetRspStrBillInfoNotify(_lastResult);
+            }
         }
     }
 }
